The firmware install page never tells the user which firmware is about to be written. The navigation parameter already carries a firmware version next to the file path, but the version is dropped on arrival and the view model offers nothing the page could display.

Before starting a reflash, the user should be able to confirm the choice. Please give the page a bindable FirmwareSummary text holding the version followed by the file name in brackets. If one of them is missing, show the other alone; if both are missing, the text is empty. The install itself must behave as it does today.

Parameter has three properties: FirmwareFile, FirmwareVersion and Context. Prepare reads only two of them, putting the path into _firmwareFile and the context into OperationContext2. FirmwareVersion is accepted and then forgotten. The other public text next to this, InstallButtonText, is a fixed localized label that says nothing about the firmware. So the page has no source for the one fact a user would want to check before a reflash, even though a caller can already supply it.

The data arrives in the right place at the right time, so the need can be met where Prepare takes the parameter apart. The versions page already navigates here with a Parameter, and it probably fills in the version, though that still has to be checked. If it does not, the page should still say something useful, which is why I don't want to expose the bare version and stop there. The file name is always a reasonable second identification, because the path is what the reflash works from.

I considered exposing the version and the file name as two separate properties. That would leave each view to decide how to join them and what to do when one is absent, and those rules belong in the view model. One FirmwareSummary string keeps them together. I also considered a localized sentence around the values, but that needs a new resource key in every language. A version and a file name in brackets need no translation, so the text can be built here without touching the resources.

Take a parameter with FirmwareVersion "2.1.0" and FirmwareFile "/storage/firmware/sensor.bin". Today Prepare keeps the full path and the version goes nowhere, so there is nothing to bind. With the new code _firmwareFile still holds the same full path, and FirmwareSummary becomes "2.1.0 (sensor.bin)". With the same path and a null version, today's outcome is identical, while the new summary reads "sensor.bin".

The missing cases need some care. Path.GetFileName returns null for a null path and an empty string for a path that ends in a separator, so both have to count as no file name; with version "2.1.0" the result is then just "2.1.0", without empty brackets. A version made only of blanks is treated as absent, otherwise the text would start with stray spaces. When neither value is usable the result is an empty string rather than null. The backing field starts as an empty string too, so a binding evaluated before Prepare gets the same kind of value.

FirmwareSummary follows the pattern the view model uses elsewhere: a backing field, a public getter and a private setter through SetProperty, so a bound label is notified if Prepare runs after binding. I set it last in Prepare, after the path and the context are stored as they are now. The summary is display text only. The path kept for the reflash is not shortened or rebuilt from it, and the version is not compared with the contents of the file, which I state on the property so nobody reads it as a verified value.

Two comments stop being complete once this is in. The header says Prepare stores the path and the context, and the summary on Parameter says it is taken apart into those two things. Both have to mention the new text. The Parameter type keeps its shape, so existing navigation calls compile and behave as before. The page layout still needs a label bound to FirmwareSummary before users see anything; that is a view matter and a separate step.

A test should call Prepare with four combinations: both values, version only, file only and neither, and compare FirmwareSummary with "2.1.0 (sensor.bin)", "2.1.0", "sensor.bin" and the empty string. A blank version with a file is worth a fifth case, since it should match the file-only result. It should also pin that OperationContext2 is still the context that was passed in. Constructing the view model in a test probably needs localization to be available, which has to be checked first.

@@ -1,12 +1,14 @@
 /*
  * Lets the user start a firmware reflash of an end device from a file picked earlier, then picks
  * the next page by how the reflash ended. Prepare stores the file path and the operation context
- * from the navigation parameter. InstallCommand passes that path to the reflash service resolved
+ * from the navigation parameter, and builds FirmwareSummary from the path and the version so that
+ * the page can name the firmware. InstallCommand passes that path to the reflash service resolved
  * from the container and forwards the same context on every navigation. Success leads to the
  * install-in-progress page, a FirmwareUpdateException leads to the programming-cable page, and any
  * other failure except ReflashEndsException is shown to the user as a message.
  */
 using System;
+using System.IO;
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts.Exceptions;
 using Melneto.Honeywell.ServiceTool.Localization;
 using Melneto.Honeywell.ServiceTool.ViewModels.Exceptions;
@@ -65,6 +67,34 @@
         
         public string InstallButtonText => GetLocalizedString("InstallFirmware");
 
+        private string _firmwareSummary = string.Empty;
+        /// <summary>
+        /// Names the firmware that the install will write, so the user can check it before
+        /// starting. Empty until Prepare has run.
+        /// </summary>
+        public string FirmwareSummary
+        {
+            get => _firmwareSummary;
+            private set => SetProperty(ref _firmwareSummary, value);
+        }
+
+        /// <summary>
+        /// Gives the version followed by the file name in brackets. If one of them is missing the
+        /// other stands alone, and the text is empty if both are.
+        /// </summary>
+        private static string DescribeFirmware(string version, string file)
+        {
+            var fileName = Path.GetFileName(file);
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return fileName ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(fileName)
+                ? version
+                : $"{version} ({fileName})";
+        }
+
         public MBRInstallFirmwareViewModel(IUserInteractionProvider userInteraction)
         {
             _userInteraction = userInteraction;
@@ -77,12 +107,15 @@
         }
         
         /// <summary>
-        /// Navigation parameter that Prepare takes apart into the file path and the operation
-        /// context.
+        /// Navigation parameter that Prepare takes apart into the file path, the operation
+        /// context and the text in FirmwareSummary.
         /// </summary>
         public class Parameter
         {
             public string FirmwareFile { get; set; }
+            /// <summary>
+            /// Optional. Only shown to the user, never checked against the file.
+            /// </summary>
             public string FirmwareVersion { get; set; }
             public OperationContextRequestBy2 Context { get; set; }
         }
@@ -91,6 +124,7 @@
         {
             _firmwareFile = param.FirmwareFile;
             OperationContext2 = param.Context;
+            FirmwareSummary = DescribeFirmware(param.FirmwareVersion, param.FirmwareFile);
         }
     }
 }
